In the gift popup, the name and count under each gift picture do not fit the space they are given. A name too long for the tile wraps, and everything after its first line is lost without a hint. Even short text can be trimmed at the edge, more so when the system text size is enlarged. Name and count should each show as one fully visible line, with an ellipsis when too wide. The tile stays 70x90. The picture stays at its present size where there is room and gives up height when the text needs it; small shifts in position are fine.

The gift tile is 70x90, and its content sits in a StackLayout that AbsoluteLayout pins to the full tile width and a height of 90. Inside it there is a padding of 4 on every side, an image with HeightRequest 40, a name label with FontSize 14 and HeightRequest 16, and a count label with FontSize 12 and HeightRequest 14. All the vertical sizes are fixed by hand, and the two text sizes are the ones that go wrong.

The first fault is wrapping. Neither label sets LineBreakMode, so both use the Xamarin.Forms default, which is word wrap. With 4 units of padding on each side, a 70-unit tile leaves 62 units for text. A name that is wider than that breaks onto a second line, but the label is only given 16 units of height, so the second line has nowhere to go. The user sees the first words and nothing that says there is more.

The second fault is the height itself. A line of text needs more than its font size, because of ascenders, descenders and the font's own padding. Sixteen units for a 14-unit font and fourteen for a 12-unit font leave 2 units for all of that, which is tight on any platform and probably too little with the default Android font. Android also scales font sizes with the system text setting, while the HeightRequest values do not scale at all, so the mismatch grows exactly for the people who asked for larger text.

What makes this awkward is that the tile has room to spare. The padding at the top, the image and the two labels add up to 4 + 40 + 16 + 14 = 74, and with the bottom padding that is 78 of the 90 units. Twelve units stay empty below the count while the text above them is squeezed. So the tile does not have to grow; the height only has to be shared out differently.

Take a gift named "Birthday Cake" with a product_count_Desc of 3. At FontSize 14 the full name is wider than 62 units, so today it wraps after "Birthday", and "Cake" falls outside the 16 units. The tile reads "Birthday" over "X3", as if that were the whole name. With the new layout the name stays on one line and ends in an ellipsis, so it is clear that something was shortened, and "X3" still follows below it.

Now take a short name, "Rose", with a count of 12 and the Android text size at one and a half times normal. The name is drawn at about 21 units in a 16-unit label, and "X12" at about 18 units in a 14-unit label, so both are cut. With rows that follow the text, the two lines need somewhere around 25 and 21 units. The padded area is 82 high, which leaves roughly 36 for the picture, so it shrinks slightly from 40 and both lines can be read in full.

The obvious smaller remedy is to raise the two HeightRequest values, say to 20 and 17. That uses up part of the spare 12 units and helps at the default text size, but it is still a guess about font metrics and fails again as soon as the text is scaled. Dropping the heights and keeping the StackLayout is better, yet a vertical stack never takes height back from the image: once the text is large enough, the count simply runs past the bottom of the tile.

A Grid expresses the priority directly. Two Auto rows take whatever the name and count measure, and a Star row on top gives the image the remainder. The image keeps its HeightRequest of 40 and is centred vertically, so with normal text it is drawn at the same size as now, and with large text it is limited by its row. AspectFit already scales the picture without distortion. I set RowSpacing to 0 because Grid has a non-zero default, and the stack has Spacing 0 today.

For long names I also consider allowing two lines. At FontSize 14 two lines would take well over 30 units, so the picture would shrink in tiles with long names and not in their neighbours, which looks uneven in a list of gifts. Tail truncation keeps all tiles alike and is honest about the missing part. Its limit is that two names sharing the same beginning can still look the same, and then the picture has to tell them apart.

The count gets the same treatment. Ordinary values such as "X3" or "X12" never come near 62 units, so nothing changes for them beyond having enough height. A very long value would at present break onto an unseen second line and could pass for a smaller number; an ellipsis at least shows that digits are missing. Because both labels follow the same rule, I build them through one small private method that takes the font size, so that the two cannot drift apart again.

There are a few side effects to accept. The text lines now sit at the bottom of the padded area instead of directly under a picture fixed at the top, so everything moves down by a few units at normal text size. If a name is empty, its row may collapse on some platforms; the count still stays at the bottom because the Star row absorbs the difference. The bounds set on contentLayout are unchanged, so the content covers the same area of the tile as before.

Bindings are not affected. The name still reads ProductData.product_name, and the count still reads product_count_Desc through the "X{0}" format. BossOrdersPage and SystemOrdersPage only construct the popup and pass it orders and a room id, so they need no change. The comment at the top of the file describes what the tile shows, and I extend it with the one-line rule and the way the height is shared, since that is what the next reader would otherwise have to work out.

A check of this has to be mostly visual, on Android and iOS, with a short name, a name of two or three words and a long word without spaces, each at normal and at enlarged system text size. A layout test could go further: lay a tile out at 70x90, and assert that each label's height is at least its measured single-line height, that the count ends inside the tile, and that the image is never taller than 40. Selecting a tile should be tried as well, to confirm that the orange border still frames the content.

@@ -2,7 +2,9 @@
  * Builds the gift popup's item views in code, with no data of their own: every value comes from
  * bindings resolved against each view's BindingContext. CreateGiftItemView makes a 70x90 tile that
  * shows an image, a name and a count, adds an orange border only while IsChecked is true, and
- * forwards taps with the bound item. CreateProductIconView makes a round 32-unit product image.
+ * forwards taps with the bound item. The name and the count each take one full line of text, cut
+ * with an ellipsis when it is too wide, and the image gets the height they leave over.
+ * CreateProductIconView makes a round 32-unit product image.
  */
 using FFImageLoading.Forms;
 using Rg.Plugins.Popup.Pages;
@@ -44,12 +46,22 @@
 			// Added before contentLayout so it is drawn behind the image and labels.
 			giftLayout.Children.Add(selectionButton);
 
-			var contentLayout = new StackLayout
+			// The two text rows take the height their line really needs, and the image row gets the
+			// rest of the tile. Larger text therefore shrinks the image instead of being cut off.
+			var contentLayout = new Grid
 			{
 				WidthRequest = 60,
 				Padding = new Thickness(4),
-				Spacing = 0,
-				Orientation = StackOrientation.Vertical
+				RowSpacing = 0,
+				RowDefinitions =
+				{
+					// Image
+					new RowDefinition { Height = GridLength.Star },
+					// Name
+					new RowDefinition { Height = GridLength.Auto },
+					// Count
+					new RowDefinition { Height = GridLength.Auto }
+				}
 			};
 			AbsoluteLayout.SetLayoutBounds(contentLayout, new Rectangle(0.5, 0, 1, 90));
 			AbsoluteLayout.SetLayoutFlags(contentLayout, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
@@ -58,34 +70,40 @@
 			{
 				HeightRequest = 40,
 				WidthRequest = 40,
-				Aspect = Aspect.AspectFit
+				Aspect = Aspect.AspectFit,
+				// Centred rather than filling, so the image stays at 40 units while its row is
+				// taller than that, and only gets smaller when the row does.
+				VerticalOptions = LayoutOptions.Center
 			};
 			giftImage.SetBinding(CachedImage.SourceProperty, new Binding("ProductData.product_img"));
-			contentLayout.Children.Add(giftImage);
+			contentLayout.Children.Add(giftImage, 0, 0);
 
-			var nameLabel = new Label
-			{
-				FontSize = 14,
-				TextColor = Color.White,
-				HorizontalOptions = LayoutOptions.Center,
-				HeightRequest = 16
-			};
+			var nameLabel = CreateGiftTextLabel(14);
 			nameLabel.SetBinding(Label.TextProperty, new Binding("ProductData.product_name"));
-			contentLayout.Children.Add(nameLabel);
+			contentLayout.Children.Add(nameLabel, 0, 1);
 
-			var countLabel = new Label
-			{
-				FontSize = 12,
-				TextColor = Color.White,
-				HorizontalOptions = LayoutOptions.Center,
-				HeightRequest = 14
-			};
+			var countLabel = CreateGiftTextLabel(12);
 			// A product_count_Desc of 3 shows as "X3".
 			countLabel.SetBinding(Label.TextProperty, new Binding("product_count_Desc", stringFormat: "X{0}"));
-			contentLayout.Children.Add(countLabel);
+			contentLayout.Children.Add(countLabel, 0, 2);
 
 			giftLayout.Children.Add(contentLayout);
 			return giftLayout;
+		}
+
+		private Label CreateGiftTextLabel(double fontSize)
+		{
+			// No HeightRequest here: the label sits in an Auto row, which follows the measured
+			// height of the text, also when the system text size is enlarged.
+			return new Label
+			{
+				FontSize = fontSize,
+				TextColor = Color.White,
+				HorizontalOptions = LayoutOptions.Center,
+				// The default mode wraps, and the tile has no room for a second line. This keeps
+				// the text on one line and shows an ellipsis where it is cut.
+				LineBreakMode = LineBreakMode.TailTruncation
+			};
 		}
 
 		private View CreateProductIconView()
